The main tab bar is fragile. If there is no company record, or a button colour in it is not a valid colour string, the screen crashes before any tab is shown. The start tab can also land on the wrong place. A hidden named tab makes the saved start tab resolve to "not found". A start tab set to the gallery while the gallery is switched off points past the last tab. I want the tab bar to always come up, with plain colours when the company styling is missing or unusable. The start tab should be matched only against tabs that are really shown, with Info as the fallback.

Today OnCreate builds the tab bar in one long stretch. It declares a TabHost.TabSpec and parses colorbutton and colorbuttoninactive with Android.Graphics.Color.ParseColor. It reads butonShape and buttonGradientType. Then it repeats the same intent, TabHelper and TabSpec sequence five times: once for Info, once for each of the three named tabs, and once for the gallery. After that it builds a separate list, defaultIndex, and uses Array.IndexOf on that list to turn the company's defaultTab into a tab position.

The first weakness is that every currentRecord.First() in that stretch sits outside the currentRecord.Count > 0 guard. With an empty CompanyInfo table, First() throws on the colorbutton line. The activity dies before a single tab is added. The same goes for the defaultTab read further down. The second weakness is ParseColor itself. The existing comment says it throws on anything that is not "#RRGGBB" or "#AARRGGBB". A colour string such as "#12345", or an empty one, brings the whole screen down even though only the styling is bad.

The third weakness is the start-tab mapping. The tabs are added under one set of conditions, App.TabN non-empty and ShowTab == 1. defaultIndex is rebuilt from a second copy of those conditions in a second loop, and the value 4 is appended whether or not the gallery tab was added. Take two named rows shown, the gallery off, and defaultTab 4. defaultIndex is [0,1,2,4], and IndexOf(4) gives 3. The TabHost has only positions 0, 1 and 2, so CurrentTab is set past the end. Take defaultTab 2 with the second row hidden. defaultIndex is [0,1,3,4], IndexOf gives -1, and that -1 is stored in App.startTab and handed to TabHost.CurrentTab.

The root cause is that the tab list and the index list are two separate descriptions of the same thing. The fix that removes the whole class of mismatch is to make adding a tab and recording its defaultTab number one act. I plan a private AddStyledTab(tag, label, activityType, tabNumber) that does the intent, TabHelper, TabSpec and AddTab work. It appends tabNumber to a list of added tab numbers at the same moment. The start position is then simply that list's IndexOf(defaultTab). That list cannot mention a tab that is not in the TabHost.

I considered keeping the five inline blocks and only making the defaultIndex loop smarter, for example by appending 4 only when ShowFbGallery is 1 and FacebookCode is non-empty. That would copy the gallery condition a second time and leave the same drift waiting for the next condition change. The five blocks already differ only in tag, label, activity type and number, so collapsing them is what the code itself asks for.

The styling values move from locals to private fields: colorButtonActive, colorButtonInActive, buttonShape and buttonGradientType. That way the helper does not need eight parameters, and the names stay exactly as the existing calls use them. Before the company query, OnCreate sets plain fallbacks: white active, gray inactive, shape 0, gradient 0. It also sets a local defaultTabCompanyId of 0. Inside the existing currentRecord.Count > 0 block, right after the title is set, the company row overrides all of them. For the colours this goes through a small ParseButtonColor(value, fallback) that catches the exception from ParseColor, logs it in the file's usual "Error: ... Reason:" style, and returns the fallback. Only the bad colour falls back; a valid colour next to it is still used. Whether TabHelper draws something sensible for shape 0 and gradient 0 still has to be checked. They are probably the first entries of whatever set it switches on.

The named tabs become a loop over at most three rows. It uses an array of App.Tab1, App.Tab2 and App.Tab3 and a static array of Tab1Activity, Tab2Activity and Tab3Activity. A row gets a tab with tag "Tab" plus its number when its name is not empty and ShowTab is 1. That is the same condition as today, and the tags "Tab1" to "Tab3" stay identical. I keep the Equals(string.Empty) check rather than switching to IsNullOrEmpty. A null TabName would already throw today in the old App.Tab1.Equals call, and changing that is not what this work is about. The loop bound takes the smaller of currentTabRecord.Count and three, so extra rows are still ignored, as the earlier switch does. Fewer rows are still safe, just as the old && guard made them.

Info is added first through the same helper with number 0, tag "about" and label "Info", so it stays at position 0. The gallery keeps its existing outer guard, currentRecord.Count > 0 plus ShowFbGallery == 1 plus a non-empty FacebookCode. Inside that guard it calls the helper with tag "Gallery", label "Gallery" and number 4. Because the number is only recorded when the tab exists, a gallery that is switched off can no longer be picked as the start tab.

For the start tab, IndexOf on the added numbers gives either a real position or -1. On -1 I use 0, so App.startTab and TabHost.CurrentTab always name an existing tab. This is a visible change: App.startTab is never -1 any more. Other screens probably read App.startTab, so it is worth checking that none of them treated -1 as a signal. Nothing in the current comments suggests they do.

Re-running the examples under the new lines gives these results. First, two named rows shown, no gallery, defaultTab 4. The added numbers are [0,1,2], IndexOf(4) is -1, and the Info tab at position 0 opens instead of an out-of-range index. Second, three rows with the second hidden, gallery on, defaultTab 3. The added numbers are [0,1,3,4], IndexOf(3) is 2, and the Tab3 tab opens. That matches what the old code gave for this case, so the well-behaved configurations keep their results. Third, an empty CompanyInfo table. The fallbacks stay, defaultTabCompanyId stays 0, Info, named tabs and no gallery are built, and the app opens on Info instead of throwing.

Some edge cases are worth pinning. If no Tabs rows exist and the gallery is off, the list holds only 0, and any defaultTab other than 0 falls back to Info. A company row with colorbutton "#12345" and colorbuttoninactive "#FF0000" ends up with a white active colour and a red inactive one. A defaultTab of 0 always maps to position 0 because Info is always added.

A few comments need to follow the code. The class header now says the branding includes button styling when a company row exists, and that the start tab is picked among the tabs actually added. The comment above the company block names the styling and start tab among what it controls. The ParseColor remark moves onto the new parse helper. The long comment describing [0,1,2,4] and the -1 case goes away with the code it described, and a short one explains the new lookup and its fallback.

A test around this screen should pin three things. The sequence of tags added to the TabHost for a few ShowTab and gallery combinations. The CurrentTab chosen for defaultTab values that match a shown tab, a hidden tab and a disabled gallery. And that an empty CompanyInfo table or an invalid colour string still yields a built tab bar with Info at position 0.

@@ -2,8 +2,9 @@
  * Main tabbed screen of the app, together with the Google Cloud Messaging receiver and service
  * that handle push notifications. OnCreate registers the device for push and copies up to three
  * tab names from the Tabs table into App.Tab1 to Tab3. It then deletes cached pictures of deleted,
- * inactive messages, applies branding from the first CompanyInfo row, adds an Info tab, the
- * visible named tabs and an optional gallery tab, and picks the start tab. Images are requested
+ * inactive messages, applies branding and button styling from the first CompanyInfo row when
+ * there is one, adds an Info tab, the visible named tabs and an optional gallery tab, and picks
+ * the start tab among the tabs actually added. Images are requested
  * from a UrlImageStore with this activity as listener, and UrlImageUpdated later places them in
  * the shared Global views on the UI thread. When GCM delivers a registration id, the service
  * reports it to the registration URL, and each push message becomes a notification that opens
@@ -57,6 +58,23 @@
 		/// CompanyInfo rows, of which only the first is ever read.
 		/// </summary>
 		private List<CompanyInfo> currentRecord;
+		/// <summary>
+		/// Styling for every tab indicator. OnCreate sets plain fallbacks first and replaces them
+		/// from the first CompanyInfo row when it exists and its values are usable.
+		/// </summary>
+		private Android.Graphics.Color colorButtonActive;
+		private Android.Graphics.Color colorButtonInActive;
+		private int buttonShape;
+		private int buttonGradientType;
+		/// <summary>
+		/// defaultTab numbers of the tabs actually added, in tab order: 0 for Info, 1 to 3 for
+		/// the named tabs and 4 for the gallery.
+		/// </summary>
+		private List<int> addedTabNumbers;
+		/// <summary>
+		/// Activities opened by the named tabs, in the order of the Tabs rows.
+		/// </summary>
+		private static readonly Type[] namedTabActivities = { typeof(Tab1Activity), typeof(Tab2Activity), typeof(Tab3Activity) };
 		// Display wielding keys are - Companylogo, imagebackground
 
 		[BroadcastReceiver(Permission = "com.google.android.c2dm.permission.SEND")]
@@ -297,8 +315,16 @@
 				}
 			}
 			
+			// Plain fallbacks so the tab bar can still be built without usable company styling.
+			colorButtonActive = Android.Graphics.Color.White;
+			colorButtonInActive = Android.Graphics.Color.Gray;
+			buttonShape = 0;
+			buttonGradientType = 0;
+			int defaultTabCompanyId = 0;
+
 			currentRecord = DatabaseHelper.SelectCompanyInfo(Constant.SQL_SELECT_COMPANYINFO);
-			// Title, background and logo are set only when a CompanyInfo row exists.
+			// Title, background, logo, button styling and the start tab are taken from the
+			// company only when a CompanyInfo row exists.
 			if (currentRecord.Count > 0)
 			{
 
@@ -306,6 +332,13 @@
 
 				//Set the title
 				this.Title = TALVAVAN.Core.App.AppName;
+
+				// A colour string that ParseColor rejects keeps the fallback for that colour only.
+				colorButtonActive = ParseButtonColor(currentRecord.First().colorbutton, colorButtonActive);
+				colorButtonInActive = ParseButtonColor(currentRecord.First().colorbuttoninactive, colorButtonInActive);
+				buttonShape = currentRecord.First().butonShape;
+				buttonGradientType = currentRecord.First().buttonGradientType;
+				defaultTabCompanyId = currentRecord.First().defaultTab;
 
 				// Global views are static and outlive this activity, so a view left by an earlier
 				// instance is disposed before the new one is stored.
@@ -374,84 +407,19 @@
 				}
 			}
 
-			TabHost.TabSpec tabSpec;
-
-			// ParseColor takes strings such as "#RRGGBB" or "#AARRGGBB" and throws on any other
-			// format.
-			Android.Graphics.Color colorButtonActive = Android.Graphics.Color.ParseColor(currentRecord.First().colorbutton);
-			Android.Graphics.Color colorButtonInActive = Android.Graphics.Color.ParseColor(currentRecord.First().colorbuttoninactive);
-			int buttonShape = currentRecord.First().butonShape;
-			int buttonGradientType = currentRecord.First().buttonGradientType;
+			addedTabNumbers = new List<int>();
 
 			// The Info tab is always added first, so it sits at position 0.
-			var aboutActivity= new Intent(this, typeof(CompanyInfoDetail));
-			aboutActivity.AddFlags(ActivityFlags.NewTask);
-			View tabViewabout = new TabHelper(this,
-			                   Resource.Drawable.mytabbackactive,
-			                   Resource.Drawable.mytabbackactive,
-			                   "Info",
-				               colorButtonActive,
-				               colorButtonInActive,
-				               buttonShape,
-				               buttonGradientType);
-			
-			tabSpec = TabHost.NewTabSpec("about");
-			tabSpec.SetIndicator(tabViewabout);
-			tabSpec.SetContent (aboutActivity);
-			TabHost.AddTab(tabSpec);
-
-			// App.Tab1 can be non-empty only when row 0 exists, so the && check keeps
-			// currentTabRecord[0] in range; the same holds for rows 1 and 2 below.
-			if (!(App.Tab1.Equals (string.Empty)) && currentTabRecord[0].ShowTab == 1) {
-				var tab1Activity = new Intent (this, typeof(Tab1Activity));
-				tab1Activity.AddFlags (ActivityFlags.NewTask);
-				View tabView1 = new TabHelper (this,
-			                                   Resource.Drawable.mytabbackactive,
-			                                   Resource.Drawable.mytabbackactive,
-			                                   App.Tab1,
-					                           colorButtonActive,
-					                           colorButtonInActive,
-					                           buttonShape,
-					                           buttonGradientType);
-				
-				tabSpec = TabHost.NewTabSpec ("Tab1");
-				tabSpec.SetIndicator (tabView1);
-				tabSpec.SetContent (tab1Activity);
-				TabHost.AddTab (tabSpec);
-			}
-			if (!(App.Tab2.Equals (string.Empty)) && currentTabRecord[1].ShowTab == 1) {
-				var tab2Activity = new Intent (this, typeof(Tab2Activity));
-				tab2Activity.AddFlags (ActivityFlags.NewTask);
-				View tabView2 = new TabHelper (this,
-				                                   Resource.Drawable.mytabbackactive,
-				                                   Resource.Drawable.mytabbackactive,
-				                                   App.Tab2,
-						                           colorButtonActive,
-						                           colorButtonInActive,
-						                           buttonShape,
-						                           buttonGradientType);
-				
-				tabSpec = TabHost.NewTabSpec ("Tab2");
-				tabSpec.SetIndicator (tabView2);
-				tabSpec.SetContent (tab2Activity);
-				TabHost.AddTab (tabSpec);
-			}
-			if (!(App.Tab3.Equals (string.Empty)) && currentTabRecord[2].ShowTab == 1) {
-				var tab3Activity = new Intent (this, typeof(Tab3Activity));
-				tab3Activity.AddFlags (ActivityFlags.NewTask);
-				View tabView3 = new TabHelper (this,
-				                                   Resource.Drawable.mytabbackactive,
-				                                   Resource.Drawable.mytabbackactive,
-				                                   App.Tab3,
-						                           colorButtonActive,
-						                           colorButtonInActive,
-						                           buttonShape,
-						                           buttonGradientType);
-				
-				tabSpec = TabHost.NewTabSpec ("Tab3");
-				tabSpec.SetIndicator (tabView3);
-				tabSpec.SetContent (tab3Activity);
-				TabHost.AddTab (tabSpec);
+			AddStyledTab("about", "Info", typeof(CompanyInfoDetail), 0);
+
+			// Only the first three rows can name a tab. A row gets a tab when its name in App.Tab1
+			// to Tab3 is not empty and ShowTab is 1; the bound keeps currentTabRecord[i] in range.
+			string[] namedTabNames = { App.Tab1, App.Tab2, App.Tab3 };
+			for (int i = 0; i < currentTabRecord.Count && i < namedTabNames.Length; i++)
+			{
+				if (namedTabNames[i].Equals (string.Empty) || currentTabRecord[i].ShowTab != 1)
+					continue;
+				AddStyledTab("Tab" + (i + 1), namedTabNames[i], namedTabActivities[i], i + 1);
 			}
 
 			if (currentRecord.Count > 0)
@@ -459,56 +427,16 @@
 				// The gallery tab appears only with ShowFbGallery 1 and a non-empty FacebookCode.
 				if (currentRecord.First().ShowFbGallery == 1 && !currentRecord.First().FacebookCode.Equals(string.Empty))
 				{
-	                //Add the photogallery Facebook tab
-					var fotogalerijActivity = new Intent (this, typeof(GalleryActivity));
-	                fotogalerijActivity.AddFlags (ActivityFlags.NewTask);
-					View tabViewFotoGalerij = new TabHelper (this,
-					                                             Resource.Drawable.mytabbackactive,
-					                                             Resource.Drawable.mytabbackactive,
-					                                             "Gallery",
-							                                     colorButtonActive,
-							                                     colorButtonInActive,
-							                                     buttonShape,
-							                                     buttonGradientType);
-	
-					tabSpec = TabHost.NewTabSpec("Gallery");
-	                tabSpec.SetIndicator (tabViewFotoGalerij);				
-	                tabSpec.SetContent (fotogalerijActivity);
-	                TabHost.AddTab(tabSpec);
+					//Add the photogallery Facebook tab
+					AddStyledTab("Gallery", "Gallery", typeof(GalleryActivity), 4);
 				}
 				
 			}
-			// Maps tab positions to defaultTab values: "Info" is 0, each shown tab row adds its
-			// number 1 to 3, the gallery is 4. With only the first two rows shown the list is
-			// [0,1,2,4], so defaultTab 4 selects position 3.
-			List<int> defaultIndex = new List<int>();
-			defaultIndex.Add (0);
-			// Hidden or blank tab rows got no tab above, so they take no position here.
-			for (int i = 0; i < currentTabRecord.Count; i++)
-			{
-				if (currentTabRecord[i].ShowTab != 1 || currentTabRecord[i].TabName.Equals (string.Empty))
-					continue;
-				switch (i)
-				{
-				case (0):
-					defaultIndex.Add (1);
-					break;
-				case (1):
-					defaultIndex.Add (2);
-					break;
-				case (2):
-					defaultIndex.Add (3);
-					break;
-				}
-			}
-			// The value 4 is appended whether or not the gallery tab was added.
-			defaultIndex.Add (4);
-
-			int defaultTabCompanyId = currentRecord.First ().defaultTab;
-			int[] arrayTabIndex = defaultIndex.ToArray();
-			// Array.IndexOf yields -1 when defaultTab matches no entry, for example 2 when the
-			// second row is hidden, and that -1 is also stored in App.startTab.
-			TALVAVAN.Core.App.startTab = Array.IndexOf(arrayTabIndex, defaultTabCompanyId);
+			// The start tab is looked up among the tabs actually added, so a hidden tab or a
+			// missing gallery cannot select a wrong or missing position. A defaultTab that
+			// matches no added tab opens the Info tab at position 0.
+			int startPosition = addedTabNumbers.IndexOf (defaultTabCompanyId);
+			TALVAVAN.Core.App.startTab = startPosition >= 0 ? startPosition : 0;
 			TabHost.CurrentTab = TALVAVAN.Core.App.startTab;
 
 			// Give a warning if there is not connection
@@ -533,6 +461,47 @@
 		protected override void OnRestart()
 		{
 			base.OnRestart();
+		}
+
+		/// <summary>
+		/// Adds one tab that opens activityType, drawn with the current button styling, and
+		/// records tabNumber so the defaultTab setting can be matched to its position.
+		/// </summary>
+		private void AddStyledTab(string tag, string label, Type activityType, int tabNumber)
+		{
+			var tabActivity = new Intent (this, activityType);
+			tabActivity.AddFlags (ActivityFlags.NewTask);
+			View tabView = new TabHelper (this,
+			                              Resource.Drawable.mytabbackactive,
+			                              Resource.Drawable.mytabbackactive,
+			                              label,
+			                              colorButtonActive,
+			                              colorButtonInActive,
+			                              buttonShape,
+			                              buttonGradientType);
+
+			TabHost.TabSpec tabSpec = TabHost.NewTabSpec (tag);
+			tabSpec.SetIndicator (tabView);
+			tabSpec.SetContent (tabActivity);
+			TabHost.AddTab (tabSpec);
+			addedTabNumbers.Add (tabNumber);
+		}
+
+		/// <summary>
+		/// ParseColor takes strings such as "#RRGGBB" or "#AARRGGBB" and throws on any other
+		/// format; in that case the fallback is returned instead.
+		/// </summary>
+		private Android.Graphics.Color ParseButtonColor(string value, Android.Graphics.Color fallback)
+		{
+			try
+			{
+				return Android.Graphics.Color.ParseColor(value);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("Error: Invalid button colour. Reason: " + ex.Message);
+				return fallback;
+			}
 		}
 
 		/// <summary>
